The publishing logs grid returns the ten most recent ApiLogs rows, but only the logging time decides which rows those are. When several requests share the same CreateDtTm, their order is undefined, and if the tie falls at the tenth row, so is the choice of rows. Two refreshes over unchanged data can therefore show different tables. Rows logged at the same time should come back in a settled order based on the values the grid shows, so unchanged data gives the same table each time. Newest first, the limit of ten, the columns and their headers stay as they are.

The query takes the top ten rows of ApiLogs, and its only sort key is CreateDtTm, descending. That is enough while every row has its own timestamp. It says nothing about rows with equal timestamps, and a request log is a place where equal timestamps are quite ordinary: several servers write to it, and one page can fire several calls at once. How often it happens depends on the precision of the column, which I still have to check, but no precision rules it out.

The effect is worst at the cut-off. Suppose eight rows are newer than 10:00:00 and four rows are stamped exactly 10:00:00. Under the present ordering the eight newer rows are certain, and the last two places go to any two of the four. The database may pick a different pair after a plan change or a parallel scan, and it breaks no promise by doing so. A user who refreshes the grid could see a request disappear although nothing new has been logged.

Ties inside the ten are milder but have the same cause. Take two rows with one timestamp, a GET on ServerName web1 and a POST on web2. Today either may come first. If ServerName ascending is the next key after the timestamp, web1 always precedes web2, whatever order the database reads them in. In the cut-off example the four tied rows are ranked by the same rule, and the same two fill the ninth and tenth places each time.

The usual cure is a unique key as the last sort column. I don't want to assume one here: the column list holds only the seven fields the grid displays, and naming an identity column of ApiLogs would be a guess about the schema. The displayed columns are known to exist, because the query already selects them. Sorting on all of them also gives just the guarantee the grid needs: two rows that still tie compare equal in every column shown, so swapping them makes no visible difference. The one remainder is a case-insensitive collation, where two values differing only in letter case count as equal; I accept that.

The keys should come from the column list rather than from a second, hand-written list. That list already feeds both the select list and the headers, so a column added later joins the ordering without anyone having to remember it. Ascending order in list sequence is an arbitrary choice among equals, but it is predictable and easy to explain: server first, then client address, method, url, status and duration.

CreateDtTm itself needs care. It is in the column list too, so appending the whole list would put it in the ORDER BY twice, and SQL Server for one rejects a repeated sort column. It has to be left out of the tie-breakers. Since the name then matters in the column entry, in the leading sort key and in that exclusion, I want it in one private constant, because a spelling that drifted apart would bring the duplicate back. The comparison ignores case, as column names usually do in SQL.

There is a cost. Every listed column must now be of a type the database can sort, which rules out some large-object types. Url is the only one I would check, and it is probably an ordinary character column. The sort also compares more keys, though only where timestamps are equal, so the extra work should be small. An index on CreateDtTm alone may serve the query less directly than before, which is worth a look at the plan if the table is large. I put the sortable-type condition in the comment above the column list, where the next person to add a column will read it.

For callers the surface stays put. TransferServer constructs the class with the host and calls GenerateMetric, and neither the constructor nor any overridden signature has to move. The resource name, the header and the column information are also untouched. What does differ is the generated SQL text, which gains six sort keys, so any stored expectation of that text would need updating.

A test should pin the generated ORDER BY: CreateDtTm descending first, then ServerName, ClientIp, Method, Url, Status and DurationMilliSeconds ascending, with CreateDtTm appearing only once. Against a real database, the twelve-row case above is the useful one: insert the four tied rows in two different orders and expect the same ten rows in the same sequence both times. A set with distinct timestamps should still come back strictly newest first.

@@ -1,8 +1,9 @@
 /*
  * Builds a PublishingLogsGrid REST API that returns the ten most recent ApiLogs rows as a table.
  * It replaces the base flow so that the actions come from ActionGenerationPublishingTable, then
- * adds maps for those actions as the base does. One column list drives both the SQL select list
- * and the column headers handed to the action generator.
+ * adds maps for those actions as the base does. One column list drives the SQL select list, the
+ * column headers handed to the action generator, and the order of rows logged at the same time,
+ * so that repeated calls over unchanged data return the same table.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST.REST_Flows;
@@ -13,6 +14,10 @@
 
 public class PublishingTableGeneration : PublishingMetricFlowGeneration
 {
+    // Decides which rows are the most recent. It is also one of the displayed columns, so the name
+    // is kept in one place for the column list and the ordering.
+    private const string LoggedAtColumn = "CreateDtTm";
+
     public PublishingTableGeneration(IServerComponentHost host) : base(host) { }
 
     protected override RDataflowDocument GenerateFlow()
@@ -31,7 +36,8 @@
     protected override MetricGenerationInfo GetMetricGenerationInfo()
     {
         // Columns are built once and used for both the query and ColumnInfo, so the select order
-        // and the header order match.
+        // and the header order match. The query also uses them to order rows that share a logging
+        // time.
         var columns = GetColumnsInfo();
         var metricGenerationInfo = new MetricGenerationInfo
         {
@@ -48,10 +54,12 @@
     {
         // Each entry pairs a database column name with its display header. For example,
         // DurationMilliSeconds is shown as Duration (ms).
+        // Every column listed here also takes part in the ordering of the query, so it has to be
+        // of a type that the database can sort.
         List<MetricNameHeader> columns =
         [
             new MetricNameHeader("ServerName", "Server"),
-            new MetricNameHeader("CreateDtTm", "LoggedAt"),
+            new MetricNameHeader(LoggedAtColumn, "LoggedAt"),
             new MetricNameHeader("ClientIp", "ClientIp"),
             new MetricNameHeader("Method", "Method"),
             new MetricNameHeader("Url", "Url"),
@@ -66,12 +74,32 @@
     {
         var columnsArray = columns.Select(x => x.Name).ToArray();
 
-        // Topn 10 combined with CreateDtTm descending gives the ten newest rows.
+        // Topn 10 combined with the newest-first ordering gives the ten newest rows.
         var query = new SqlQuery() { Topn = new SqlTopn(10) };
         query.Select.AddColumns(columnsArray);
         query.From = new SqlFrom("ApiLogs", "ApiLogs");
-        query.OrderBy.AddColumn("CreateDtTm", desc: true);
+        AddNewestFirstOrder(query, columnsArray);
 
         return Host.DbInfo.CreateSqlCodeGenerator(query).GenerateSql();
     }
+
+    private static void AddNewestFirstOrder(SqlQuery query, string[] columnNames)
+    {
+        query.OrderBy.AddColumn(LoggedAtColumn, desc: true);
+
+        // Several requests can be logged at the same time. Without further sort keys the database
+        // may return them in any order, and may pick any of them for the last places of the ten.
+        // Rows that still tie after these keys compare equal in every column shown.
+        foreach (var columnName in GetTieBreakColumns(columnNames))
+        {
+            query.OrderBy.AddColumn(columnName, desc: false);
+        }
+    }
+
+    private static IEnumerable<string> GetTieBreakColumns(string[] columnNames)
+    {
+        // The logging time already leads the ordering, and some databases reject a column that is
+        // listed twice in ORDER BY.
+        return columnNames.Where(x => !string.Equals(x, LoggedAtColumn, StringComparison.OrdinalIgnoreCase));
+    }
 }
